BFSDict updates that change nothing still look like changes. Putting the very entry object that is already stored, or removing a node that is absent, gives back a different dictionary, and removing the last entry gives an empty one that is not the shared EMPTY. Such no-op updates should return the same dictionary, and an emptied one should be EMPTY, so reference comparison can be trusted.

Both update methods end in an unconditional `new BFSDict(...)`. `put` checks its argument and wraps the result of `map.put`; `remove` checks the key and wraps the result of `map.removeKey`. Neither asks whether the update has any effect. Because the dictionary is immutable, the returned reference is the natural sign of whether something happened, and today that sign always says yes. The cost goes a little further: the hash code is cached in a field of each instance, so a needless wrapper starts without it, and any comparison between the old and new objects loses the chance to settle on identity.

Take a dictionary `d` that holds one entry `x` whose node is "a". Under the present lines `d.put(x)` builds a second dictionary with the same content, `d.remove("z")` also hands back an object other than `d`, and `d.remove("a")` gives an empty dictionary that is not `EMPTY`. Under the new lines the first two calls return `d` itself and the third returns `EMPTY`. A `put` of some other entry `y` with node "b" still builds a new dictionary, as does removing "a" from a dictionary that holds both.

In `put` I compare the stored object with the argument by reference, not with the entry's own equality. If a caller puts an equal but distinct entry, it may expect lookups to return the object it has just passed, and keeping the old one would quietly change that. A reference test is also cheap. An absent key is no trouble: the lookup then yields null, and `elem` has already been required to be non-null, so the two cannot match. The casts to `object` make it plain that identity is meant.

In `remove` I ask `hasKey` before touching the record, so the result for an absent key no longer depends on what `removeKey` does with one. I could instead compare the record returned by `removeKey` with `map`, but that would rest on the record returning itself, which I would have to verify. It probably returns an equivalent record without complaint today; if it does something else for a missing key, that is worth checking before this goes in. Once the key is known to be present, a remaining size of 0 means the last entry has gone, and `EMPTY` stands for exactly that. The non-null check on the key stays first, so a null key is still rejected the same way.

The comments that promise a new dictionary from every call become false, so the header and the summary on `remove` need to follow, and `put` gains a summary of its own. Tests should pin identity for the same entry put twice, for an absent key and for the emptied dictionary. They should also show that an equal but distinct entry really replaces the stored one, and that a genuine update leaves the original dictionary untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps an immutable map of BFSEntry values in an ObjectRecord, keyed by each entry's node string.
- * put derives the key with getKey and returns a new dictionary holding the entry; remove returns a
- * new dictionary without the key; tryGet, hasKey and getAll only read the record. Equality
+ * put derives the key with getKey and returns a dictionary holding the entry; remove returns a
+ * dictionary without the key. Both return this same object when the update changes nothing, and
+ * remove returns EMPTY when no entry is left. tryGet, hasKey and getAll only read the record. Equality
  * compares sizes first and then looks up each entry's key in the other dictionary, so the result
  * does not depend on iteration order. The hash code is an XOR over the stored values and is cached
  * in the only mutable field.
@@ -117,12 +118,21 @@
         return map.size();
     }
 
+    /// <summary>
+    /// Returns this dictionary itself when elem is the very object already stored under its key. An
+    /// equal but distinct entry still replaces the stored one, so that tryGet gives back the object
+    /// that was put last.
+    /// </summary>
     public virtual BFSDict put(BFSEntry elem) {
         BFSDict this_ = this;
         // Both the entry and its node must be non-null, because the node string is the key under
         // which the entry is stored.
         SchemaException.ensure(elem != null && this_.getKey(elem) != null);
-        return new BFSDict(map.put(this_.getKey(elem), elem));
+        System.String key = this_.getKey(elem);
+        if ((object)this_.tryGet(key) == (object)elem) {
+            return this_;
+        }
+        return new BFSDict(map.put(key, elem));
     }
 
     private System.String getKey(BFSEntry elem) {
@@ -130,11 +140,19 @@
     }
 
     /// <summary>
-    /// The key must be non-null. The new dictionary wraps whatever ObjectRecord.removeKey returns.
+    /// The key must be non-null. An absent key returns this dictionary itself, and removing the last
+    /// entry returns EMPTY. Otherwise a new dictionary wraps what ObjectRecord.removeKey returns.
     /// </summary>
     public virtual BFSDict remove(System.String key) {
         SchemaException.ensure(key != null);
-        return new BFSDict(map.removeKey(key));
+        if (!hasKey(key)) {
+            return this;
+        }
+        schema.runtime.@internal.datatypes.ObjectRecord rest = map.removeKey(key);
+        if (rest.size() == 0) {
+            return BFSDict.EMPTY;
+        }
+        return new BFSDict(rest);
     }
 
     public readonly static BFSDict EMPTY = new BFSDict();
